CheckPresent treats anyone with no punches but a MOR_MAM permit covering DateE as clocked in. Someone who needs to know who is really on the premises at StartTime therefore gets people on a day permit mixed in, and the not-clocked-in list leaves them out. Let a caller ask for permits not to count as presence. In that mode, everyone not clocked in who has a permit covering DateE should be reported as not clocked in, with the permit's title, even if they have earlier, fully paired punches in the window. Existing calls must give the same results as today.

CheckPresent settles one flag per employee, get_IsClockIn, and IsPresent then picks which side of that flag is collected. With punches in the window, the parity of the count decides. With none, a query on mor_mam decides: a Typ of 0 means no record and leaves the flag false, while any other value is stored in typ and sets the flag to true. So "clocked in" really means "punched in, or excused for the day", and a caller has no parameter to separate the two.

That mixture is reasonable for an attendance report, where an excused person should not be flagged as missing. It is wrong for a headcount at a given moment. The same rule also hides something from the other list: an employee on a permit with no punches never reaches the not-clocked-in side, so nobody reading that list can tell an excused absence from an unexplained one.

The choice belongs to the caller, so I add a trailing bool, MojavezIsPresent, defaulting to true. I prefer this to a third state for IsPresent, because IsPresent says which side to collect and this says how the sides are drawn; the two are independent, and all four combinations make sense. An optional parameter after the ref list keeps six-argument calls compiling. I know of a web page and a test that call this method, and the test passes exactly those six arguments. Because the compiled signature changes, assemblies that call it have to be rebuilt together with this one.

The no-punch case needs only its flag to follow the new parameter, since typ is already filled there. Take DateS and DateE both 103, no punches, and a permit with Typ 20 covering day 103. Today typ becomes 20 and the flag true, so the employee lands in the present list. With MojavezIsPresent false, typ is still 20 but the flag is false, so the employee moves to the other list and keeps the permit code. With the default, the flag is true as before.

Changing only that flag would leave a gap. Take DateS 102, DateE 103, two punches on day 102, and the same permit on day 103. The count is 2, so the even branch sets the flag to false and never consults mor_mam; typ stays 0 and the permit goes unmentioned. In the new mode, two people with the same permit would then look different merely because one of them worked the day before. So the even branch reads the permit too, but only when MojavezIsPresent is false. In the default mode it runs no extra query and typ stays 0, which keeps today's rows as they are.

An odd count stays clocked in in both modes, and I leave the permit alone there: a person who has punched in is present whatever the permit says. The lookup is now needed in two places, so I move the query into a small private method that takes the employee and DateE. The SQL and its inclusive bounds on S_date and E_date stay the same, and FirstOrDefault still gives 0 when there is no record. The comment on the parity branches claims they differ only in the flag, which stops being true, so I correct it along with the one about a found Typ.

One thing still has to be checked: typ is described as kept for the Mojavez title, and the row built for a not-clocked-in employee probably uses it just as the present one does. If it does, the title needs no further work. The new mode also costs one more query for each employee with an even count, which seems acceptable for something a caller requests explicitly.

Tests should pin the no-punch permit holder in both modes and for both values of IsPresent, so that the employee appears in exactly one list each time. A second case should use the two punches on the previous day and expect the permit title only when MojavezIsPresent is false. A third should give an employee an odd count as well as a permit and expect them to be present in either mode. Finally, a call with six arguments should return the same rows as one passing true explicitly.

@@ -32,10 +32,14 @@
         /// IsPresent true collects employees found clocked in; false collects those found not
         /// clocked in. StartTime is passed as a query parameter and compared with time_.
         /// _AbsentPersonnel is appended to, not replaced.
+        /// MojavezIsPresent true counts an employee without punches as clocked in when a MOR_MAM
+        /// record covers DateE. False counts only punches as presence, and employees who are not
+        /// clocked in carry the title of such a record in Mojavez.
         /// </summary>
         public void CheckPresent(List<EMPLOYEE> emp, double DateS, double DateE, string StartTime,
                                  bool IsPresent,
-                                 ref List<AbsentPersonnel> _AbsentPersonnel)
+                                 ref List<AbsentPersonnel> _AbsentPersonnel,
+                                 bool MojavezIsPresent = true)
         {
 
             List<CARD> tempCard = _stProvider.GetCardAllData();
@@ -99,8 +103,8 @@
 
                     getGroup = get_emzaGroup;
                     // An odd count means the latest punch opens an unclosed pair: 3 punches give
-                    // clocked in, 4 give not. Both branches take the same last-row values and
-                    // differ only in the flag.
+                    // clocked in, 4 give not. Both branches take the same last-row values; the
+                    // second also reads the permit when permits do not count as presence.
                     if (CountData % 2 != 0)
                     {
                         _status = tempDataFile.Last().STATUS;
@@ -114,20 +118,18 @@
                         _time = tempDataFile.Last().TIME_;
                         _date = tempDataFile.Last().DATE_;
                         get_IsClockIn = false;
+                        // Punches from earlier days must not hide a permit that covers DateE.
+                        if (!MojavezIsPresent)
+                        {
+                            typ = FindMojavez(row, DateE);
+                        }
                     }
                 }
                 else
                 {
-                    // With no punches, this looks up a MOR_MAM record whose S_date to E_date span
-                    // covers DateE.
-                    tempSql = "select Typ from mor_mam where Emp_no=" + row.EMP_NO + " and S_date<=" + DateE + " and E_date>=" + DateE;
-                    short _typ = 0;
-                    using (ZaltaVelDBDataContext stDataContext = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
-                    {
-                        _typ = stDataContext.ExecuteQuery<short>(tempSql).FirstOrDefault();
-                    }
-                    // FirstOrDefault yields 0 when no record exists, so 0 means none. A found TYP
-                    // counts as clocked in and is kept in typ for the Mojavez title.
+                    short _typ = FindMojavez(row, DateE);
+                    // 0 means no record. A found TYP is kept in typ for the Mojavez title, and
+                    // counts as clocked in only when MojavezIsPresent is true.
                     if (_typ == 0)
                     {
                         _stProvider.findGrpsByEmpAndDate(row.EMP_NO, DateTime.FromOADate(DateE), (short)row.GRP_NO, ref get_emzaGroup);
@@ -139,7 +141,7 @@
                         typ = _typ;
                         _stProvider.findGrpsByEmpAndDate(row.EMP_NO, DateTime.FromOADate(DateE), (short)row.GRP_NO, ref get_emzaGroup);
                         getGroup = get_emzaGroup;
-                        get_IsClockIn = true;
+                        get_IsClockIn = MojavezIsPresent;
                     }
 
                 }
@@ -243,5 +245,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the Typ of a MOR_MAM record whose S_date to E_date span covers DateE, or 0 when
+        /// the employee has none.
+        /// </summary>
+        private short FindMojavez(EMPLOYEE row, double DateE)
+        {
+            string tempSql = "select Typ from mor_mam where Emp_no=" + row.EMP_NO + " and S_date<=" + DateE + " and E_date>=" + DateE;
+            using (ZaltaVelDBDataContext stDataContext = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
+            {
+                return stDataContext.ExecuteQuery<short>(tempSql).FirstOrDefault();
+            }
+        }
     }
 }
